The mission progress bar can only show progress already made. When a player has something under way that will move the mission forward once it lands, the bar gives no hint of it, so there is no way to see how far the current effort will carry the mission. Let a caller optionally say what fraction the bar is expected to reach, and show the stretch between current and expected progress as clearly distinct from the real fill, up to the far end of the bar. Callers that say nothing about expected progress must get exactly the bar they get today.

Build takes one fraction, clamps it into shown, and everything that speaks of progress follows from that single number: the lit rectangle, the marker at its end, and the colour of the two caps. Beyond shown there is only bare track. A caller who knows that 0.4 is done and that work in hand will bring it to 0.7 has no argument to put the 0.7 in, and faking it by passing 0.7 as the fraction would claim progress that has not been made.

What I want is a second, weaker reading on the same track. I take it as an absolute fraction named projected rather than an amount on top of fraction, because the bar already speaks in absolute positions and the two numbers can then be compared directly. It also gives a natural default: at 0 the expectation can never lie past the fill, so nothing extra is drawn. The condition is simply that the clamped projection, reach, is greater than shown.

The parameter goes last with a default value. HudCanvas calls Build with nine positional arguments and that call keeps compiling and keeps its meaning. I considered a separate method that paints the stretch on its own, but it would have to repeat the geometry of the track and would paint after the ticks and the marker, burying them. The stretch has to go in right behind the fill, before the sweep, ticks and markers, so it belongs inside Build.

I could also draw the stretch from the left edge at the projected length and let the fill paint over it, as the track does. That is one subtraction shorter, but if the gauge colour is at all translucent the tint would show through and change the fill's colour whenever a projection is given. Starting the stretch where the fill ends avoids that: the tint lies on the track only, and the fill keeps the same rectangle and colour it has now.

Take a track starting at limitX 100 with a fillWidth of 200, a height of 10 and a fraction of 0.4. Today the lit rectangle is 80 wide, centred at 140, and its marker stands at 180, while the track from 180 to 300 is bare whatever the caller knows. With projected at 0.7 the fill and its marker stay put, and a rectangle about 60 wide centred at 210 covers 180 to 240 in the fill's colour at 0.35 strength. The mark at its end stands at 240.

That end mark matters because a faint tint on a dark track has a soft-looking edge, for the same reason the fill has a marker between ticks. It must not be mistaken for the real one, so it reaches half the height above and below the centre instead of 0.7, and is White at 0.5 instead of 0.9. It goes down before the fill's marker, so the stronger one stays on top where they come close.

When the projection is barely ahead, the two marks would merge into one fat bar that reads as a glitch. The fill's marker is Math.Max(1.5f, height * 0.18f) thick, which is 1.8 at a height of 10, so I leave the fainter mark out unless the stretch is longer than that. I name the thickness once as markerWidth so the comparison and both lines use the same number. The tinted rectangle itself still appears, however short.

The caps need care, because the track rectangle stops short of the ends and the caps are separate cells. Take fraction 0 and projected 1: today the bar is the bare track with two track-coloured caps. If only the middle were tinted, the bar would look as if the expectation stopped before completion at one end and began late at the other. So the left cap takes the tint when there is a stretch but no fill yet, and the right cap takes it when the projection reaches 1.

A tinted cap cannot simply swap its colour for the faint one, since the stretch is the tint laid over the track and a lone translucent cell would look different beside it. The cap therefore draws its track cell first and then the tint on top. Both ends need the same rule, so it goes in one small helper. A cap that is already lit ignores the projection, and without a stretch each cap is the same single cell as now.

Completion needs no special case. A non-negative doneAge sets full, shown becomes 1, and a value clamped to at most 1 cannot exceed it, so the flash and the fold carry no stretch. A projection below the fraction, say 0.3 against 0.5, is treated as no projection rather than drawn backwards, and one above 1 is clamped. NaN on either side makes the comparison false, so it also draws nothing extra.

The shape budget is the one thing that could break a caller, since MaxShapes is public and HudCanvas probably sizes its buffer from it. The fullest bar holds the track, fill, stretch, sweep, nine ticks, the fill's marker and two caps, plus either the faint mark or the tint on the right cap, never both because one needs reach below 1 and the other needs it at 1. That is 17, so 20 still holds and the constant can stay. I write the tally next to it, because the margin is now small enough that the next addition has to count.

A test should pin that omitting the argument, passing 0, and passing a value at or below the fraction all give identical shapes. It should check the stretch's centre and width for 0.4 and 0.7, both caps for 0 and 1, the missing faint mark for a tiny lead, and that a completed bar ignores the projection. Nothing changes on screen until HudCanvas has a value to hand over. ProgressGauge probably has to carry that value first, and that is separate work.

@@ -2,7 +2,8 @@
 
 /// <summary>The mission progress bar: a background track, the filled part of it, the fill at the
 /// instant it completed held white and fading over 0.15 s, the track folding to nothing over the
-/// 0.25 s after that.</summary>
+/// 0.25 s after that. While the bar fills, a fainter stretch past the fill can show progress that is
+/// expected but not yet made.</summary>
 internal static class ProgressBar
 {
     /// <summary>How long a completed fill flashes toward white.</summary>
@@ -14,6 +15,16 @@
     /// <summary>Period of the sweep that runs along a filling bar.</summary>
     public const float SweepSeconds = 1.1f;
 
+    /// <summary>Strength of the tint on the expected stretch, against 1 for the fill.</summary>
+    private const float PendingStrength = 0.35f;
+
+    /// <summary>Strength of the mark that ends the expected stretch, against 0.9 for the fill's
+    /// own marker.</summary>
+    private const float PendingMarkStrength = 0.5f;
+
+    /// <summary>Room the caller's span must have. The fullest bar uses 17: the track, the fill, the
+    /// expected stretch, the sweep, nine ticks, the fill's marker, two caps, and either the mark that
+    /// ends the expected stretch or its tint on the right cap.</summary>
     public const int MaxShapes = 20;
 
     /// <summary>The track is divided into this many parts; a tick marks each inner boundary.</summary>
@@ -26,8 +37,14 @@
     /// <summary>True while the widget still draws: before completion (negative age) and for 0.4 s after.</summary>
     public static bool Visible(float doneAge) => doneAge < 0.4f;
 
+    /// <summary>
+    /// Writes the bar's shapes into the span and returns how many there are, 0 when nothing draws.
+    /// <paramref name="projected"/> is the fraction the bar is expected to reach once work under way
+    /// lands, on the same 0 to 1 scale as <paramref name="fraction"/>. The stretch between the two is
+    /// tinted faintly; at or below the fraction, as with the default, it draws nothing.
+    /// </summary>
     public static int Build(Span<HudShape> into, float left, float y, float width, float height,
-        float fraction, HudColour colour, float doneAge, float now)
+        float fraction, HudColour colour, float doneAge, float now, float projected = 0f)
     {
         // The span is checked against MaxShapes up front, so the writes below never overrun it.
         // The negated tests also reject NaN sizes.
@@ -38,6 +55,10 @@
         // passed.
         bool full = doneAge >= 0f;
         float shown = full ? 1f : Math.Clamp(fraction, 0f, 1f);
+        // Expected progress counts only where it lies past the fill. A completed bar shows 1, which
+        // nothing clamped can pass, and NaN on either side fails the test too.
+        float reach = Math.Clamp(projected, 0f, 1f);
+        bool ahead = reach > shown;
 
         float alpha = 1f;
         // The bar stays at full height during the flash, and folds only after it.
@@ -66,6 +87,16 @@
         // left edge.
         if (shown > 0f) Rect(into, ref count, limitX + fillWidth * shown / 2f, y, fillWidth * shown, height, lit);
 
+        // The expected stretch starts where the fill ends, so its tint lies on the track alone and
+        // the fill keeps its own colour.
+        var pending = lit.Faded(PendingStrength);
+        if (ahead)
+        {
+            float startX = limitX + fillWidth * shown;
+            float length = fillWidth * (reach - shown);
+            Rect(into, ref count, startX + length / 2f, y, length, height, pending);
+        }
+
         // The sweep slides along the lit length while the bar is filling, on bars wide enough to show it.
         bool swept = fillWidth >= 60f;
         if (swept && !full && shown > 0.08f)
@@ -86,18 +117,33 @@
                  Math.Max(1f, height * 0.12f), Tick.Faded(alpha));
         }
 
+        float markerWidth = Math.Max(1.5f, height * 0.18f);
+
+        // A shorter, fainter mark where the expected stretch ends. It is left out at the track's far
+        // end, where the cap takes the tint, and when it would run into the fill's own marker.
+        if (ahead && reach < 1f && fillWidth * (reach - shown) > markerWidth)
+        {
+            float x = limitX + fillWidth * reach;
+            Line(into, ref count, x, y - height * 0.5f, x, y + height * 0.5f,
+                 markerWidth, White.Faded(PendingMarkStrength * alpha));
+        }
+
         // A marker on the fill's own end, so a fraction between ticks also reads.
         if (shown > 0f && shown < 1f)
         {
             float x = limitX + fillWidth * shown;
             Line(into, ref count, x, y - height * 0.7f, x, y + height * 0.7f,
-                 Math.Max(1.5f, height * 0.18f), White.Faded(0.9f * alpha));
+                 markerWidth, White.Faded(0.9f * alpha));
         }
 
         // The two end caps, one radius wide each.
-        Cell(into, ref count, left + radius / 2f, y, radius, height, shown > 0f ? lit : Track.Faded(alpha));
-        // The right cap lights only at a full fill, while the left cap lights at any fill.
-        Cell(into, ref count, left + width - radius / 2f, y, radius, height, shown >= 1f ? lit : Track.Faded(alpha));
+        var bare = Track.Faded(alpha);
+        Cap(into, ref count, left + radius / 2f, y, radius, height,
+            shown > 0f, ahead, lit, bare, pending);
+        // The right cap lights only at a full fill, while the left cap lights at any fill. The tint
+        // follows the same rule: the right cap takes it only when the expected progress is full.
+        Cap(into, ref count, left + width - radius / 2f, y, radius, height,
+            shown >= 1f, ahead && reach >= 1f, lit, bare, pending);
         return count;
     }
 
@@ -114,6 +160,17 @@
         => into[n++] = new HudShape { Kind = HudShapeKind.Cell, X = x, Y = y, W = w, H = h, R = c.R, G = c.G, B = c.B, A = c.A };
 
     /// <summary>
+    /// An end cap, lit or bare. A bare cap that the expected stretch reaches gets the tint laid over
+    /// it, as the track does.
+    /// </summary>
+    private static void Cap(Span<HudShape> into, ref int n, float x, float y, float w, float h,
+        bool filled, bool expected, HudColour lit, HudColour bare, HudColour tint)
+    {
+        Cell(into, ref n, x, y, w, h, filled ? lit : bare);
+        if (expected && !filled) Cell(into, ref n, x, y, w, h, tint);
+    }
+
+    /// <summary>
     /// A line reuses W and H as its second end point.
     /// </summary>
     private static void Line(Span<HudShape> into, ref int n, float x0, float y0, float x1, float y1, float t, HudColour c)
